When the dungeon clear prize for an encounter arrives while the client has no current encounter with dungeon info, the prize reply fails, the prize is lost and nothing that waits for the dungeon end is told. A prize that arrives early should instead be kept until the next encounter info reply, then be stored and announced as usual. If that reply brings no dungeon encounter, or another encounter starts first, the kept prize must be dropped, so it never shows up on an unrelated encounter. Prizes that arrive in the normal order must behave exactly as today.

The clear prize handler reads a `PrizeProto` from the buffer and writes it straight through `GetCurInfo().DungeonInfo.PrizeProto`, then raises `Encounter_DungeonEnd`. That chain takes for granted that there is a current encounter and that it has dungeon info. Nothing in the handler checks either, and nothing else in it keeps the prize if the assumption fails.

The assumption depends on the order of replies. The current encounter comes from the info reply, sub id 0, through `SetCurEncounterInfo`, while the prize is sub id 3 and is handled on its own. If the prize is processed before the client has been given an encounter, `GetCurInfo()` probably returns null, and an encounter that is not a dungeon probably has no `DungeonInfo`. I infer both from the names and the way they are used, so they are worth confirming in `EncounterData`. In either case the assignment throws, and the event on the next line is never raised.

Take a concrete sequence. A prize P arrives while there is no current encounter, and then an info reply arrives with type 1, adventure id 7 and some end time, where type 1 stands for a dungeon encounter in this example. Today P has already been read from the buffer when the assignment fails, so by the time encounter 7 is known nothing refers to P. The info handler stores the encounter and refreshes the module, and listeners never hear that a prize is ready.

With the new lines the same sequence gives a different result. `TryStorePrize(P)` finds no dungeon info and returns false, so `heldPrize` becomes P and no event goes out. The info reply for type 1 and id 7 then sets the encounter, calls `OnInitialize`, and finally calls `ReleaseHeldPrize`, which puts P on the dungeon info and raises `Encounter_DungeonEnd`. Listeners get one event, at a moment when the prize can actually be read.

The normal order keeps its result. If encounter 7 is already current and has dungeon info when P arrives, `TryStorePrize` performs the same assignment and then the same `TriggerEvent` call, in that order. It returns true and `heldPrize` ends up null. The store has to stay ahead of the event, because the event announces that the prize is there to be taken.

A plain check that returns early would stop the failure, but it would still throw the prize away, which is the part that matters to a player. Raising the event without a stored prize is worse, since listeners would go looking for something that is not there. Building a placeholder encounter to carry the prize would mean inventing a type and an id the server never sent. Holding the message in the responser, which is where reply order is a concern, changes no state until there is a real place for it.

I release the prize after `OnInitialize` rather than between it and `SetCurEncounterInfo`. The module refreshes itself from the new encounter at that point, and I want that finished before anyone reacts to the dungeon end. If the event came first, a listener could act on a module that is then initialised again underneath it.

The hold needs a clear limit. If a kept prize survived an info reply it could not be attached to, it would sit there until some later dungeon encounter came along, and that encounter would look cleared before it was played. So `ReleaseHeldPrize` empties the field before it tries to store, and ignores a false result. The next info reply is the only chance: either it brings dungeon info and the prize lands there, or the prize is dropped.

A start success is the other boundary. A dungeon cannot be cleared before it is started, so a prize still held when sub id 2 arrives belongs to an earlier run. The start handler therefore sets `heldPrize` to null before calling `StartEncounter`. Doing it first also means that anything reacting to the start cannot lead to the old prize being delivered. A start error needs no such treatment, because no new encounter begins.

Two prizes in a row are settled by the single assignment in the clear handler. The dungeon info has one `PrizeProto` slot, so a second prize overwrites the first there today, and the held field follows the same rule. If P1 is held and P2 then arrives and can be stored, the field becomes null, so P1 cannot come back at the next info reply and overwrite P2. A queue would only produce several prizes competing for one slot.

There is one limit I accept. As far as these handlers use it, the prize is not tied to an adventure id, so a held prize goes to whichever dungeon encounter the next info reply names. The direct path already trusts the current encounter in the same way. It still has to be checked whether the responser outlives a change of account: `SocketModule` registers it through `AddResponser`, probably once, so a prize held at logout could meet the first info reply of the next login. If that can happen, the logout path would need to clear it.

Tests should pin the order of effects. A prize with a dungeon encounter present is stored and raises one event at once. A prize without one raises nothing, and a following dungeon info reply stores it and raises one event, while a second info reply raises none. A prize followed by an info reply without dungeon info, and then by one with it, must leave the later encounter without that prize. A prize followed by a start success and then an info reply must behave the same way. The fields read from each buffer and their order stay as they are, so no server change is involved.

@@ -2,7 +2,9 @@
  * Handles module 84 replies and forwards them to EncounterData and EncounterModule. Sub ids map as
  * follows: 0 is the current encounter info, 1 a start error, 2 a start success and 3 the dungeon
  * clear prize. Each handler reads fields in the fixed order the server writes them, so the read
- * sequence must not change.
+ * sequence must not change. A clear prize that arrives while no current encounter has dungeon info
+ * is held here until the next encounter info reply, and is dropped if that reply brings no dungeon
+ * or if another encounter starts first.
  */
 using AOT;
 using Google.Protobuf.Collections;
@@ -14,6 +16,13 @@
     public class EncounterResponser : BaseResponser
     {
         public override int ModId => 84;
+
+        /// <summary>
+        /// 暂存的通关奖励，等待下一次探险信息
+        /// </summary>
+        // Null when nothing is held. Only one prize is kept, because the dungeon info has a single
+        // slot for it as well.
+        private Proto.PrizeProto heldPrize;
 
         protected override void OnInit()
         {
@@ -30,7 +39,7 @@
             RegisterProtoPriority(3, 2);
         }
         /// <summary>
-        /// 返回探险信息
+        /// 返回探险信息，并补发暂存的通关奖励
         /// </summary>
         /// <param name="buf"></param>
         private void OnAdventureInfoGetOk(ByteBuf buf)
@@ -42,6 +51,9 @@
             long endTime = SocketByteUtil.ReadInt64(buf);
             ManagedSingleton<EncounterData>.Ins.SetCurEncounterInfo((EncounterType)type, adventureId, endTime);
             ManagedSingleton<EncounterModule>.Ins.OnInitialize();
+            // Last, so that listeners hear of a held prize only once the encounter is stored and
+            // the module has been refreshed from it.
+            ReleaseHeldPrize();
         }
 
         /// <summary>
@@ -82,22 +94,59 @@
         {
             int type = SocketByteUtil.ReadInt32(buf);
             int id = SocketByteUtil.ReadInt32(buf);
+            // A dungeon is never cleared before it starts, so a prize still held here belongs to an
+            // earlier encounter and must not reach this one.
+            heldPrize = null;
             // StartEncounter marks the encounter started and raises AdventureEnd, which closes the
             // icon.
             ManagedSingleton<EncounterData>.Ins.StartEncounter((EncounterType)type, id);
         }
 
         /// <summary>
-        /// 探险副本通关完毕
+        /// 探险副本通关完毕，没有副本信息时先暂存奖励
         /// </summary>
         /// <param name="buf"></param>
         private void OnAdventureDungeonEnd(ByteBuf buf)
         {
             Proto.PrizeProto prize = MessageUtils.DeSerialize<Proto.PrizeProto>(buf);
+            // Without dungeon info to store it on, the prize is held for the next encounter info
+            // reply. Either way the newest prize replaces one that was held before.
+            heldPrize = TryStorePrize(prize) ? null : prize;
+        }
+
+        /// <summary>
+        /// 补发暂存的通关奖励
+        /// </summary>
+        private void ReleaseHeldPrize()
+        {
+            if (heldPrize == null)
+            {
+                return;
+            }
+            // The field is emptied whether or not the prize can be stored. Holding it any longer
+            // could hand it to a later encounter that it does not belong to.
+            Proto.PrizeProto prize = heldPrize;
+            heldPrize = null;
+            TryStorePrize(prize);
+        }
+
+        /// <summary>
+        /// 把奖励存入当前探险的副本信息并通知
+        /// </summary>
+        /// <param name="prize"></param>
+        /// <returns>当前没有副本信息时返回false</returns>
+        private bool TryStorePrize(Proto.PrizeProto prize)
+        {
+            var info = ManagedSingleton<EncounterData>.Ins.GetCurInfo();
+            if (info?.DungeonInfo == null)
+            {
+                return false;
+            }
             // The prize waits on the current encounter's dungeon info until GetPrize takes it, and
             // Encounter_DungeonEnd then tells listeners it is ready.
-            ManagedSingleton<EncounterData>.Ins.GetCurInfo().DungeonInfo.PrizeProto = prize;
+            info.DungeonInfo.PrizeProto = prize;
             Singleton<HotUpdate.Event.EventModule>.Ins.TriggerEvent(EventId.Encounter_DungeonEnd);
+            return true;
         }
     }
 
